When item selection is loaded without both page values, the row limit from the system setting is applied to raw rows, before repeats are dropped. The popup can therefore show fewer items than the limit, and total never reveals that more exist. A page number sent without a size is ignored, so the rest is unreachable.

Count every distinct match, fill the limit with distinct items in item number order, and let a page number alone walk through the list at the configured size. Page numbers below one should mean the first page. Requests giving both values otherwise stay as they are.

Today LoadSelectItems has two ways to limit its output, and they sit on opposite sides of the de-duplication. When pageIndex and pageSize are both present, the query is made distinct, counted, ordered by item_no and then cut. When either is missing, the raw query is ordered and cut with Take at the value of pop_pagesize_set, and only then handed to DistinctQueryableItemsPX and counted. The second order is the cause of the trouble: the limit counts rows, while the user and the total care about items.

Take a setting of 200 and a selection of 600 raw rows in which each item_no occurs twice, and assume that DistinctQueryableItemsPX folds such a pair into one. With no page values, the present lines keep the first 200 rows, which fold into 100 items, and total is 100. Nothing tells the caller that 300 items match. With the cut moved behind the count, the same call returns 200 items and a total of 300.

The second gap is the half-given request. With pageIndex 2 and no pageSize, the present condition falls into the capped branch and never looks at the index, so the answer is the same first 100 items again. The setting is plainly a page size by its name, so it makes sense to use it as one: page 2 then skips 200 items and returns the remaining 100, and page 3 is empty while total still says 300.

The two gaps belong together. If I only honoured the index and left the cut on raw rows, pages would come out short at random, and a client that doesn't know the configured size could not treat a short page as the end. Once distinct items are cut, every page but the last is full. I also prefer this to computing a second, uncapped count next to the capped query, because that would fix total but still hand out a half-filled list.

So there will be one path: make the query distinct, count it, decide the page size, cut. The only decision left is the size, and I put that in a small private helper, GetSelectItemsPageSize. It returns the caller's pageSize when both values are present, otherwise the setting, and null when the setting is zero or less. Null means no cut at all, which keeps the existing way of switching the limit off. The setting is still read only when the page values are incomplete, with the same key and the same default of "200".

Some inputs need care. A pageIndex of 0 without a size is harmless today because it is ignored, but it would now produce a negative Skip, so the index is raised to at least 1. I apply that to fully paged requests as well, where 0 with a size of 20 currently gives Skip(-20), which a database provider probably rejects. A pageSize of 0 with an index still means Take(0), so a caller can go on asking for the total alone. A pageSize without an index stays governed by the setting, as now. If the setting turns the limit off, an index alone still returns everything, because there is no size to page by.

The visible difference for existing callers is total in the unpaged case: it can now be larger than the number of items returned. That is the point of the work, but any screen that uses total as the list length still has to be checked. Counting now runs over the whole selection there, which costs more than counting 200 rows, though fully paged requests already pay that price. The signature stays as it is, which matters because the tests I know of reach this service over the web by member name.

Item order improves slightly too. The present capped branch orders by item_no before the distinct step, which need not preserve that order. Now the ordering comes last before the cut, exactly as in the paged branch. Whether Convert2ItemDTO keeps the order is still to be checked, but it already receives the same shape of query from paged requests.

A test should seed repeated rows beyond the limit and pin four things: the unpaged call fills the limit with distinct items, total equals all distinct matches, index 2 without a size continues where the first page ends, and index 0 equals index 1. A request with index 3 and size 20 should still give items 41 to 60, and a setting of 0 should still return everything. The comments describing the old cap have to change with the code.

@@ -1,8 +1,8 @@
 /*
  * Builds a list of item DTOs for a selection by picking a base query by class, brand or supplier
  * number, de-duplicating it with DistinctQueryableItemsPX and counting the result into total. It
- * then either pages the query or caps it by a system setting, and converts the rows with
- * Convert2ItemDTO.
+ * then cuts one page out of the distinct items, sized by the caller or by a system setting, and
+ * converts the rows with Convert2ItemDTO.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
     public partial class PXAppService
     {
+        /// <summary>
+        /// Loads one page of the distinct items that belong to a class, brand or supplier.
+        /// </summary>
+        /// <param name="pageIndex">1-based page number; missing or below 1 means the first page.</param>
+        /// <param name="pageSize">Items per page; used only together with pageIndex, otherwise the
+        /// system setting pop_pagesize_set decides.</param>
+        /// <param name="total">Number of all distinct matches, not only those on the page.</param>
         public List<PXItemDTO> LoadSelectItems(string type, string id, string stockNo, Dictionary<string, object> dicQueryParams, string currentOperId, bool isAreaLogin, string areaNo, string currentBranchNo, int? pageIndex, int? pageSize, out int total)
         {
             var result = new List<PXItemDTO>();
@@ -36,28 +43,19 @@
                     break;
             }
 
-            // The cap is applied before de-duplication and counting, so total is at most the
-            // configured number when no page is given.
-            if (!(pageIndex.HasValue && pageSize.HasValue))
-            {
-                //没有指定页参数时，只取前200笔返回前台
-                string varvalue = _sysSetSrv.GetSystemValByVarId("pop_pagesize_set", "200", true);
-                // A setting of zero or less turns the cap off and keeps all rows.
-                if (Convert.ToInt32(varvalue) > 0)
-                {
-                    qInnerInfo = qInnerInfo.OrderBy(p => p.item_no).Take(Convert.ToInt32(varvalue));
-                } 
-            }
-
+            // De-duplicate and count before anything is cut off, so total covers every distinct
+            // match and the page size counts items instead of raw rows.
             var qDistinctItems = DistinctQueryableItemsPX(qInnerInfo);
             total = qDistinctItems.Count();
 
             var qPageData = qDistinctItems;
-            if (pageIndex.HasValue && pageSize.HasValue)
+            int? pageRows = GetSelectItemsPageSize(pageIndex, pageSize);
+            if (pageRows.HasValue)
             {
-                // pageIndex is 1-based, so pageIndex 3 with pageSize 20 skips 40 rows and takes
+                // The page number is 1-based, so page 3 with 20 rows skips 40 rows and takes
                 // rows 41 to 60 by item_no.
-                qPageData = qDistinctItems.OrderBy(i => i.item_no).Skip(pageSize.Value * (pageIndex.Value - 1)).Take(pageSize.Value);
+                int pageNo = Math.Max(pageIndex ?? 1, 1);
+                qPageData = qDistinctItems.OrderBy(i => i.item_no).Skip(pageRows.Value * (pageNo - 1)).Take(pageRows.Value);
             }
 
 
@@ -70,5 +68,21 @@
             return result;
 
         }
+
+        /// <summary>
+        /// Decides how many items a page of LoadSelectItems holds; null means all items.
+        /// </summary>
+        private int? GetSelectItemsPageSize(int? pageIndex, int? pageSize)
+        {
+            if (pageIndex.HasValue && pageSize.HasValue)
+            {
+                return pageSize;
+            }
+
+            //页参数不完整时，每页笔数取系统参数，默认200笔
+            int settingRows = Convert.ToInt32(_sysSetSrv.GetSystemValByVarId("pop_pagesize_set", "200", true));
+            // A setting of zero or less turns the limit off and keeps all items.
+            return settingRows > 0 ? settingRows : (int?)null;
+        }
     }
 }
